When UI items are called by name or by group, failures are hard to contain and hard to read. One item that throws stops the call, so the remaining items never get it, and a hide or show of the UI can end half done. Every item should get the call, and the caller should still receive the first exception afterwards, with any later ones going to the log. An argument of the wrong type should give an error naming the item, method and types. A call by name that an item ignores by default should leave one warning saying why.

I start with the two dispatch loops, because that is where a failure does the most damage. Call walks a snapshot of the live items of one name and runs the matching method, or OnRFCHandler when nothing matches. CallGroup does the same over all items for methods in a group. Neither loop has any handling around the work it hands out, so the first exception leaves the loop and every item after it is skipped.

For a group call this is worse than it sounds. StateScene sends RFCGroup.UIHide when it wants the UI gone, and StateSceneFight sends RFCGroup.UIShow to bring it back. Say three items A, B and C each have one method in the group and B throws. Under the present lines A runs, B fails and C is never called, so C stays on screen for a reason that has nothing to do with C. The exception names B's code, and nothing records that C was skipped.

I want C to get its call, but I do not want to swallow B's exception. Today the caller receives it, and callers may depend on being interrupted. So each invocation gets its own try, the first failure is kept, and it is thrown once the loop is finished. With the same three items, A runs, B fails, C runs, and then B's exception reaches the caller. It is the same exception object with its stack kept, because ExceptionDispatchInfo carries it, as Invoke already does for the inner exception.

If C fails as well, there is only one exception I can throw. Wrapping both in an AggregateException would change the type that callers see, even in the ordinary case of a single failure, unless I special-cased it. Instead the first is thrown, as today, and each later one goes to Debug.LogException with the item as context. Nothing is lost, and the exception type reaching the caller does not depend on how many items broke.

In CallGroup I put the try around each method and not around the whole item. An item can have several methods in one group, and they are independent in the same way that items are. The name is added to done before the invocation, and I keep that order. An override that throws is therefore still counted as run, and the base method it overrides is not called a second time after the failure.

The second weakness is the message for a wrong argument type. Fits only decides whether the number of arguments can fill the parameters, so a value of the wrong type passes it and fails inside m.Invoke. That failure is a plain ArgumentException from reflection, not a TargetInvocationException, so the present catch lets it through untouched. Its text speaks of two types that do not convert and says nothing about which item or method was being called.

TollgateAI calls ShowPropNumber on PropNumber with a count. Suppose that count is an int and the method took a string called text. Today the error says roughly that an Int32 cannot be converted to a String. With the new lines it begins with "PropNumber.ShowPropNumber(String text) cannot be called with (Int32)" and then carries the runtime's own text. Since method names travel as strings here, that first half is what lets someone find the call.

I considered checking the types in Fits or just before invoking. That would mean copying the binder's rules by hand: an int is accepted for a float parameter, and null is accepted for a value type and becomes its default. Any slip there would refuse calls that work today. Letting m.Invoke decide and catching its ArgumentException leaves all of those calls alone. The new exception is again an ArgumentException with the original inside it, so a catch by type still matches.

There is no risk of relabelling an ArgumentException that the called method itself throws. Reflection wraps those in TargetInvocationException, and that catch still unwraps and rethrows the inner one unchanged. Only a failure to bind the arguments reaches the new catch.

The third weakness is silence. When no [RFC] method matches, the call goes to OnRFCHandler, whose default body is empty. A misspelt name, a forgotten [RFC] mark and a wrong number of arguments all end there looking identical, namely like nothing at all. I make the default body report the call, because that is the exact point where it is dropped. An item that overrides the handler, as at least one panel does, takes charge of its own unmatched calls and stays quiet unless it passes them on to the base.

The warning separates the three causes. GameWorld calls SetAllSkillButtonActive on Panel_Skill with false. If that method required a second parameter, today nothing would happen. With the new lines the log says "RFC Panel_Skill.SetAllSkillButtonActive(Boolean) is ignored" and lists the parameters that the [RFC] method takes. If the method exists without the mark the text says so, and otherwise it says that there is no [RFC] method of that name.

Some of these calls probably come from per-frame or per-hit code, so a warning each time would bury the log. I remember each combination of class, method and argument types in a set and warn on the first occurrence only. The key is built before the search for the reason, so a repeated call does not scan the methods again. It stays a warning and not an exception, because an ignored call is legal today and the game may well rely on it.

There are two quiet cases I leave alone on purpose. A group call still skips a method whose parameters the arguments cannot fill, since the sender addresses nobody in particular and the condition in front of the invocation already treats that as no match. A call to a name with no live item also needs no report: panels come and go, and calling one that is not there is probably normal. The comments do need care, so the class summary now states how failures travel, and the one on Fits says that only the number of arguments counts.

A test should pin down the order of events: with three items and the middle one throwing, the third is called and the caller then gets the middle one's exception, both by name and by group. With two failures the first is thrown and the second is logged. A wrong type should give an ArgumentException whose message contains the item, the method and both lists of types, with an inner exception present. An int passed to a float parameter must still go through. Finally, the same ignored call made twice should warn once, and an overriding handler should receive its call without any warning.

@@ -10,6 +10,8 @@
 /// method of every live item of that name, but only a method marked [RFC] (private ones too); when
 /// the item has no such method the call goes to its OnRFCHandler. A group call runs every method
 /// marked [RFC(group)] on every live item.
+/// An exception in one item does not keep a call from the others: the first one is thrown to the
+/// caller when all of them have been called, any later one is logged.
 /// </summary>
 public class LinkObject : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 
     static readonly Dictionary<string, List<LinkObject>> sm_items = new Dictionary<string, List<LinkObject>>();
     static readonly Dictionary<Type, List<MethodInfo>> sm_rfcMethods = new Dictionary<Type, List<MethodInfo>>();
+    // The ignored calls that have been warned about already.
+    static readonly HashSet<string> sm_dropped = new HashSet<string>();
 
     /// <summary>
     /// The name the item is called by: its class name.
@@ -71,9 +75,11 @@
 
     /// <summary>
     /// Receives the calls addressed to this item that match none of its [RFC] methods.
+    /// Unless overridden it ignores them, with a warning that says why nothing matched.
     /// </summary>
     protected virtual void OnRFCHandler(LinkObject fromItem, string type, object parameters)
     {
+        ReportDropped(fromItem, this, type, parameters as object[] ?? new object[0]);
     }
 
     static void Call(LinkObject from, string target, string method, object[] args)
@@ -84,27 +90,40 @@
             return;
         }
         args = args ?? new object[0];
+        ExceptionDispatchInfo failure = null;
         foreach (LinkObject item in list.ToArray())
         {
             if (item == null)
             {
                 continue;
             }
-            MethodInfo m = RfcMethods(item.GetType()).Find(x => x.Name == method && Fits(x, args));
-            if (m != null)
-            {
-                Invoke(item, m, args);
-            }
-            else
-            {
-                item.OnRFCHandler(from, method, args);
-            }
+            try
+            {
+                MethodInfo m = RfcMethods(item.GetType()).Find(x => x.Name == method && Fits(x, args));
+                if (m != null)
+                {
+                    Invoke(item, m, args);
+                }
+                else
+                {
+                    item.OnRFCHandler(from, method, args);
+                }
+            }
+            catch (Exception e)
+            {
+                KeepFailure(ref failure, item, e);
+            }
+        }
+        if (failure != null)
+        {
+            failure.Throw();
         }
     }
 
     static void CallGroup(RFCGroup group, object[] args)
     {
         args = args ?? new object[0];
+        ExceptionDispatchInfo failure = null;
         foreach (List<LinkObject> list in new List<List<LinkObject>>(sm_items.Values))
         {
             foreach (LinkObject item in list.ToArray())
@@ -120,10 +139,36 @@
                     if (!done.Contains(m.Name) && Fits(m, args) && InGroup(m, group))
                     {
                         done.Add(m.Name);
-                        Invoke(item, m, args);
+                        try
+                        {
+                            Invoke(item, m, args);
+                        }
+                        catch (Exception e)
+                        {
+                            KeepFailure(ref failure, item, e);
+                        }
                     }
                 }
             }
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first failure of a call, to be thrown at its end, and logs the later ones.
+    /// </summary>
+    static void KeepFailure(ref ExceptionDispatchInfo failure, LinkObject item, Exception e)
+    {
+        if (failure == null)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+        }
+        else
+        {
+            Debug.LogException(e, item);
         }
     }
 
@@ -164,7 +209,51 @@
     }
 
     /// <summary>
+    /// Warns that an item ignored a call, once for each item class, method and argument types.
+    /// </summary>
+    static void ReportDropped(LinkObject from, LinkObject item, string method, object[] args)
+    {
+        Type type = item.GetType();
+        string call = type.FullName + "." + method + ArgumentTypes(args);
+        if (!sm_dropped.Add(call))
+        {
+            return;
+        }
+        string sender = from != null ? " from " + from.Name : "";
+        Debug.LogWarning("RFC " + call + sender + " is ignored: " + WhyDropped(type, method), item);
+    }
+
+    static string WhyDropped(Type type, string method)
+    {
+        List<MethodInfo> marked = RfcMethods(type).FindAll(x => x.Name == method);
+        if (marked.Count > 0)
+        {
+            return "the [RFC] method takes " + string.Join(" or ", marked.ConvertAll(x => Parameters(x)).ToArray());
+        }
+        for (Type t = type; t != null && t != typeof(LinkObject); t = t.BaseType)
+        {
+            if (Array.Exists(t.GetMethods(Flags), x => x.Name == method))
+            {
+                return "the method is there but not marked [RFC]";
+            }
+        }
+        return "there is no [RFC] method of that name";
+    }
+
+    static string ArgumentTypes(object[] args)
+    {
+        return "(" + string.Join(", ", Array.ConvertAll(args, x => x == null ? "null" : x.GetType().Name)) + ")";
+    }
+
+    static string Parameters(MethodInfo m)
+    {
+        return "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(),
+            x => (x.IsOptional ? "optional " : "") + x.ParameterType.Name + " " + x.Name)) + ")";
+    }
+
+    /// <summary>
     /// True when the arguments fill the parameters, leaving out only ones with a default value.
+    /// Only their number counts here; an argument of a wrong type fails in Invoke.
     /// </summary>
     static bool Fits(MethodInfo m, object[] args)
     {
@@ -199,5 +288,11 @@
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
+        catch (ArgumentException e)
+        {
+            // The arguments do not suit the parameters; what the method itself throws comes wrapped, above.
+            throw new ArgumentException(item.Name + "." + m.Name + Parameters(m) + " cannot be called with "
+                + ArgumentTypes(args) + ": " + e.Message, e);
+        }
     }
 }
